When someone types a credential name for a credential asset data source, nothing tells them whether the active automation account has a credential by that name. A typo, or a name left over from another account, looks like a good one. The view model should offer the view a bindable yes/no signal that the name is not among the available credentials. It should ignore letter case, follow both typing and changes to the list, and stay quiet while the name is empty or no credentials are listed. It is a hint only: validation and the credential list stay as they are.

The view model already has both halves of the answer. CredentialName holds what the user typed, and Credentials holds the sorted names that pass the filter for the active account. Nothing compares the two. The list subscription ends in a bare Subscribe() after Bind, so the names are there to pick from and serve no other purpose in that pipeline. A user who types a name instead of picking one gets no sign that it matches nothing.

Take an account that lists "BackupAdmin" and "SqlReader". With "BackupAdmn" typed, the present code stores the name and raises its property change, exactly as it does for "BackupAdmin". No property differs in kind between the two cases. With the new property, "BackupAdmn" turns IsCredentialMissing to true once the input has settled, while "BackupAdmin" leaves it false. "backupadmin" also leaves it false, since the comparison is OrdinalIgnoreCase.

The case rule is a deliberate choice. Automation asset names are probably matched without regard to case by the service, and even if that turned out to be wrong in some corner, a hint that accuses a working name does more harm than one that misses a difference in casing. Whitespace gets no such leniency: "SqlReader " with a trailing space is reported, which is useful because that slip is nearly impossible to see in a text box.

The signal has to react to two sources. Typing is the obvious one, but the same name can become known or unknown without a keystroke, because the predicate is rebuilt when the active account changes and the credentials arrive through a live connection. So I merge the name's own changes with the collection's change events, and map each collection event to the current CredentialName. Whichever source speaks last carries the name as it stands at that moment. WhenAnyValue also emits at once on subscription, so a data source opened with a stale name is checked without the user touching it.

I listen to the bound collection and do not add a query operator to the change set stream. The collection is exactly what the user can pick from, so the hint and the list cannot disagree about which credentials count. It also leaves the existing pipeline alone, including the reset threshold of 25. DynamicData.Binding is already imported and supplies ObserveCollectionChanges, and reading the collection at check time means a reset and a run of single additions are treated alike.

Timing matters here. An account switch can remove and add names one by one, and checking after each event could flip the property to true and back within one batch. A 250 ms throttle lets both the typing and the list settle first. Giving that throttle the main thread scheduler also means the loop over _credentials runs on the thread where the binding modifies it, so it does not enumerate a collection that is changing underneath it.

An empty list is the awkward case. It can mean that credentials are still loading, that no account is active, or that the account truly has none, and the collection alone cannot tell these apart. I return false for all of them. The cost is that a typed name in an account without credentials gets no hint, but the other choice would show a false warning every time the view opens before the list is filled. When the first names arrive, the collection event triggers the check anyway. An empty or null name is also false, because an absent name is a different matter from an unknown one.

I keep this out of DoValidate. That method passes DataSource to the validator, and a name missing from the list is not necessarily an error: the credential may be created later, or may simply not report itself available at the moment. Turning the hint into a validation failure would change results for data sources that are accepted today. The view already binds validation for CredentialName, and that keeps working untouched. The new property has a private setter, so a view can bind to it one-way and nothing outside can force it.

There are now two subscriptions to end. The class holds a single _cleanUp disposable, so I put both into a CompositeDisposable and assign that. Disposing it also cancels a check that is still waiting in the throttle, so the property is not set on a disposed view model. The comment that calls the list subscription the one held for disposal, and the header sentence about Dispose, would both become false, so they are reworded. The base class may react to any property change on the view model; that still has to be checked, though a change to this flag leaves DataSource alone.

A test should drive a virtual main thread scheduler and pin these points: an unknown name gives true only after 250 ms, a name differing only in case gives false, and an empty name or empty list gives false. It should also keep the name fixed while the list changes, once so that the name appears and once so that it disappears while others remain, and expect the value to follow. A last case disposes the view model with a check pending and expects no further property change.

@@ -4,8 +4,9 @@
  * CredentialName from the incoming data source. A throttled subscription then replaces DataSource
  * whenever the name changes, and an empty name maps to a default data source. A second pipeline
  * filters the credential service's live set by account and availability, takes each name, sorts
- * the names and binds them on the main thread into Credentials. Dispose ends that list
- * subscription before calling the base class.
+ * the names and binds them on the main thread into Credentials. A third pipeline compares the
+ * typed name with that list and sets IsCredentialMissing, a hint for the view that takes no part
+ * in validation. Dispose ends the list and hint subscriptions before calling the base class.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -63,8 +64,8 @@
             .Select(BuildFilter);
 
         // Bind's 25 is its reset threshold for large batches of changes. This list subscription is
-        // the one held for disposal.
-        _cleanUp = credentialService
+        // held for disposal together with the missing-name check below.
+        var listSubscription = credentialService
             .Connect()
             .Filter(updateAccountFilterObservable)
             .Transform(credential => credential.Name)
@@ -72,6 +73,18 @@
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _credentials, 25)
             .Subscribe();
+
+        // A list change checks the name again just as typing does, because loading credentials or
+        // switching account can make the same name known or unknown. One switch may raise many
+        // collection events, so the throttle lets the list settle first, and its scheduler keeps
+        // the check on the thread that fills the list.
+        var missingSubscription = this.WhenAnyValue(x => x.CredentialName)
+            .Merge(_credentials.ObserveCollectionChanges().Select(_ => CredentialName))
+            .Throttle(TimeSpan.FromMilliseconds(250), RxSchedulers.MainThreadScheduler)
+            .Select(IsMissing)
+            .Subscribe(missing => IsCredentialMissing = missing);
+
+        _cleanUp = new CompositeDisposable(missingSubscription, listSubscription);
     }
 
     /// <summary>
@@ -88,6 +101,16 @@
         set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the typed credential name is absent from <see cref="Credentials"/>.
+    /// This is a hint only and does not affect validation. It stays false while the name or the list is empty.
+    /// </summary>
+    public bool IsCredentialMissing
+    {
+        get => field;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
@@ -99,6 +122,28 @@
     protected override ValidationResult DoValidate() => Validator.Validate(DataSource);
 
     /// <summary>
+    /// An empty list may only mean that credentials are still loading or that no account is active,
+    /// so it never marks a name as missing. Letter case is ignored.
+    /// </summary>
+    private bool IsMissing(string? credentialName)
+    {
+        if (string.IsNullOrEmpty(credentialName) || _credentials.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var knownName in _credentials)
+        {
+            if (string.Equals(knownName, credentialName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// When no account is active, automationAccount?.Id is null, so only credentials whose
     /// AccountId is also null pass, and only if they report themselves available.
     /// </summary>
